The external tasks of a FiniteStateBehaviour have no managed lifecycle. Each UpdateState starts every subscribed task again without checking whether its previous run has finished, so a task that spans several frames ends up running as many overlapping copies. Leaving the state or deinitializing it leaves those runs going on the object. IsOnetimeUpdate is documented as limiting a state to a single pass of its update logic, but it has no effect. The wanted behaviour is this: a task has at most one run at a time, its runs end when the visit ends, and IsOnetimeUpdate really limits task starts to one pass per visit. Callers should also be able to ask whether any task is still running.

Right now UpdateState splits `_delegateExternalTasks` with GetInvocationList and calls `StartCoroutine(task())` for every entry. It then yields a single null. Nothing records the coroutines it starts. The comment above the loop already admits that a long task overlaps later updates. The machine probably calls UpdateState repeatedly while the state is active. Under that pattern, a task that needs several frames is started afresh on every pass, and each copy keeps its own enumerator. Say a task waits three frames before doing its work and the machine updates once per frame. Frame one starts run A, frame two starts run B while A is still waiting, and frame three starts run C. The task then does its work three times over, staggered by a frame, and this continues for as long as the state stays active.

The same lack of bookkeeping shows up at the edges of a visit. EnterState and LeaveState only flip IsActive. When the machine moves to another state, every run started during the visit keeps going on this MonoBehaviour. The task's side effects then land while a different state owns the machine. Deinitialize unsubscribes the delegates and nulls the list, but runs that are already started are untouched by that.

IsOnetimeUpdate is the third gap. Its summary promises a single pass through the StateUpdate logic, for performance with hundreds of objects. Nothing in the class reads the property. With it set to true, five updates in one visit start the task list five times, the same as with it set to false.

I want one mechanism that covers all three: per-task tracking of the current run. I will keep a dictionary from the task delegate to a small record that holds the Coroutine handle and an IsFinished flag. When UpdateState wants to start a task, it first looks the delegate up. If an unfinished run exists, it skips the task. Otherwise it registers a fresh record and starts the coroutine. The record is registered before StartCoroutine is called, and that ordering matters. Unity runs the first step of a coroutine synchronously inside StartCoroutine, so a task that completes without yielding would finish before the call returns. If I only stored the returned handle afterwards, that finished run would stay in the dictionary forever and block every later start. With the record in place first, the wrapper can mark it finished and remove it, and assigning the handle afterwards is harmless.

The wrapper steps the task's enumerator itself. It calls MoveNext and yields Current, rather than yielding a nested `StartCoroutine(task())`. I considered the nested form because it is shorter. The problem is that StopCoroutine on the outer coroutine would leave the inner one running, and then stopping a visit would not actually stop the task. Stepping inline keeps a single coroutine per run, so StopCoroutine on the stored handle ends the task's progress. Yielded values, including nested IEnumerators or wait instructions, still reach Unity unchanged because the wrapper passes them through.

When the wrapper finishes, it removes its entry only if the dictionary still maps the task to that same record. This guards against a run that was superseded after a stop-and-restart. A stopped wrapper never reaches that code anyway, but the identity check keeps the removal honest. If StartCoroutine fails and returns null, for example because the object is inactive, the record would otherwise sit unfinished forever. In that case I mark it finished and drop it immediately.

Stopping goes through one helper. It walks the records, calls StopCoroutine on each unfinished handle, marks it finished and clears the map. StopCoroutine does not resume the wrapper, so nothing mutates the dictionary during that walk. LeaveState calls the helper after clearing IsActive. EnterState also calls it before setting IsActive, which covers a subtle case. If the GameObject is deactivated mid-visit, Unity kills the coroutines without running the wrapper's tail, so stale unfinished records would survive. Clearing at the start of every visit means such leftovers can block starts for at most the visit in which they happened. Deinitialize calls the helper as well, next to where it already resets IsActive. That happens before the delegate and list are thrown away.

IsOnetimeUpdate becomes a per-visit flag. EnterState resets it, and the first UpdateState sets it. When IsOnetimeUpdate is true and the flag is already set, UpdateState skips starting tasks but still yields null. That keeps the existing promise that the machine's loop yields at least once per pass. With the property at its default of false, the gate is always open and the only new behaviour is the skip of still-running tasks. If the machine probably already breaks out after one pass for this property, the gate changes nothing there. Deinitialize also resets the flag. The existing comment there says UpdateState throws afterwards because the delegate is null, and that stays true. Without the reset, a one-time state that had already updated would skip the loop and quietly not throw.

I looked at the behaviour of duplicate subscriptions. The InternalInitialize comment currently says that calling Initialize twice runs each task twice per update. Delegates bound to the same method on the same object compare equal and hash alike, so both copies in the invocation list now map to one dictionary entry. The first copy starts a run and the second sees it unfinished and skips. The one exception is a task that completes within its first step, which lets the second copy start again. So the comment needs mending to say that duplicates share one run at a time, while Deinitialize still removes only one copy per call.

Callers also get a read-only HasRunningExternalTasks property. It reports whether any tracked run is unfinished. A machine or a subclass could use it to wait for work to settle before transitioning, without reaching into the bookkeeping. The start and stop helpers are protected, so subclasses that override UpdateState or LeaveState can reuse them instead of calling StartCoroutine directly. The record type is a protected nested class, although neither protected helper has it in its signature; only the private wrapper does.

With the three-frame task from before, the new code behaves differently. Frame one starts run A. Frames two and three find A unfinished and start nothing. Once A completes and removes itself, the next UpdateState starts a fresh run. If the machine leaves the state while A is waiting, LeaveState stops A and its work never happens. With IsOnetimeUpdate true and five updates in a visit, the task list is started once, on the first update, and the other four updates only yield a frame. The built-in Void no-op is tracked like any other task. It yields once, so it is unfinished for a frame and is skipped on an update that arrives before it completes. That is harmless.

Several things do not change. The one-argument and out overloads of HasTransition, the transition map and StateID handling stay as they are. UpdateState still waits exactly one frame per call. EnterState and LeaveState still set IsActive the same way and yield once. The header comment and the summaries on IsOnetimeUpdate, `_delegateExternalTasks`, ExternalTaskList and the UpdateState loop all describe the old start-every-time behaviour, so each of them has to be corrected.

A test should pin down several behaviours. A multi-frame task started on consecutive updates runs one instance at a time. A task is restartable after it completes, including a task that completes synchronously. LeaveState stops a pending run, so its side effect never occurs. With IsOnetimeUpdate true, only the first update of a visit starts tasks, and a new EnterState allows starts again. HasRunningExternalTasks flips to false once the run ends.

@@ -3,8 +3,10 @@
  * authored as FiniteStateTransitionBehaviour components: ResetTransitionList gathers them from the
  * hierarchy in the editor. Initialize copies their event-to-state pairs into a private map and
  * subscribes each IStateUpdate in ExternalTaskList to a multicast delegate. EnterState and
- * LeaveState only toggle IsActive. UpdateState starts one coroutine per subscribed task, including
- * the built-in no-op, without waiting for any of them. A successful HasTransition lookup with an
+ * LeaveState toggle IsActive and stop any task run still going from the visit. UpdateState starts
+ * one coroutine per subscribed task, including the built-in no-op, without waiting for any of them,
+ * but skips a task whose previous run has not finished yet; with IsOnetimeUpdate set, only the first
+ * UpdateState of a visit starts tasks. A successful HasTransition lookup with an
  * out value also clears IsActive, which the machine relies on to accept at most one event per
  * visit.
  */
@@ -37,6 +39,7 @@
 
         /// <summary>When set to <c>True</c> does only a single pass through the actual StateUpdate logic.  This saves a lot of performance when 
         /// dealing with managing state behaviours for hundreds of objects.  By default the value is <c>False</c>
+        /// Only the first UpdateState after EnterState starts the external tasks; later calls in the same visit just wait a frame.
         /// </summary>
         public bool IsOnetimeUpdate { get; set; }
 
@@ -157,14 +160,103 @@
         #region ### State Update Task ###
         /// <summary>
         /// Starts as a single no-op coroutine. External tasks are added to this multicast delegate;
-        /// UpdateState starts a coroutine for each of them.
+        /// UpdateState starts a coroutine for each of them that is not already running.
         /// </summary>
         protected Func<IEnumerator> _delegateExternalTasks = Void;
         /// <summary>
-        /// Serialized IStateUpdate components whose DoUpdateTask is started on every UpdateState,
-        /// once Initialize has subscribed them.
+        /// Serialized IStateUpdate components whose DoUpdateTask is started by UpdateState, once
+        /// Initialize has subscribed them, whenever their previous run has finished.
         /// </summary>
         public List<IStateUpdate> ExternalTaskList;
+
+        /// <summary>
+        /// Bookkeeping for one started run of an external task. The record is registered before the
+        /// coroutine starts, so a task that finishes within its first step is still seen as done.
+        /// </summary>
+        protected sealed class ExternalTaskRun
+        {
+            public Coroutine Handle;
+            public bool IsFinished;
+        }
+
+        /// <summary>
+        /// The latest run of each subscribed task, keyed by the delegate. Delegates bound to the same
+        /// method on the same object compare equal, so duplicate subscriptions share one entry.
+        /// </summary>
+        private Dictionary< Func<IEnumerator>, ExternalTaskRun > _runningTasks = new Dictionary<Func<IEnumerator>, ExternalTaskRun>();
+
+        /// <summary>Set by the first UpdateState of a visit; reset by EnterState and Deinitialize.</summary>
+        private bool _hasUpdatedThisVisit;
+
+        /// <summary>
+        /// True while at least one external task started by UpdateState is still running.
+        /// </summary>
+        public bool HasRunningExternalTasks
+        {
+            get
+            {
+                foreach (var run in _runningTasks.Values) {
+                    if (false == run.IsFinished) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private IEnumerator RunExternalTask(Func<IEnumerator> task, ExternalTaskRun run)
+        {
+            // Steps the task's enumerator here instead of nesting a second coroutine, so stopping
+            // this coroutine also stops the task.
+            IEnumerator routine = task();
+            while (null != routine && routine.MoveNext()) {
+                yield return routine.Current;
+            }
+
+            run.IsFinished = true;
+            ExternalTaskRun current;
+            if (_runningTasks.TryGetValue(task, out current) && current == run) {
+                _runningTasks.Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// Starts a run of the task unless its previous run is still going.
+        /// </summary>
+        protected void StartExternalTask(Func<IEnumerator> task)
+        {
+            ExternalTaskRun previous;
+            if (_runningTasks.TryGetValue(task, out previous) && false == previous.IsFinished) {
+                return;
+            }
+
+            var run = new ExternalTaskRun();
+            _runningTasks[task] = run;
+            run.Handle = StartCoroutine(RunExternalTask(task, run));
+
+            // StartCoroutine returns null when it cannot start, e.g. on an inactive object; such a
+            // run would never finish and would block the task for the rest of the visit.
+            if (null == run.Handle && false == run.IsFinished) {
+                run.IsFinished = true;
+                if (_runningTasks.TryGetValue(task, out previous) && previous == run) {
+                    _runningTasks.Remove(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every external task run that is still going and forgets all runs.
+        /// </summary>
+        protected void StopExternalTasks()
+        {
+            foreach (var run in _runningTasks.Values) {
+                if (false == run.IsFinished && null != run.Handle) {
+                    StopCoroutine(run.Handle);
+                }
+                run.IsFinished = true;
+            }
+            _runningTasks.Clear();
+        }
         #endregion // State Update Task
 
 
@@ -175,8 +267,9 @@
         {
             BuildTransitionMapFromPublicList();
 
-            // Each call subscribes every task again, so calling Initialize twice runs each task
-            // twice per update.
+            // Each call subscribes every task again. The copies compare equal, so UpdateState keeps
+            // at most one run of the task going at a time, but Deinitialize removes only one copy
+            // per call.
             if (null != ExternalTaskList && ExternalTaskList.Count > 0) {
                 foreach (var task in ExternalTaskList) {
                     _delegateExternalTasks += task.DoUpdateTask;
@@ -201,6 +294,11 @@
             ClearTransitionMap();
             StateID = default(TypeStateID);
             IsActive = false;
+
+            // Runs started before this point would otherwise keep going after the tasks are
+            // unsubscribed.
+            StopExternalTasks();
+            _hasUpdatedThisVisit = false;
 
 
             // Removing a delegate from a multicast delegate removes its last occurrence, so this
@@ -228,12 +326,18 @@
         #region ### IStateAction ###
         public virtual IEnumerator UpdateState()
         {
-            // GetInvocationList splits the multicast delegate so each task gets its own coroutine.
-            // Invoking the delegate directly would return only the last task's enumerator. The
-            // coroutines run on this state and are not awaited, so a long task overlaps later
-            // updates.
-            foreach (Func<IEnumerator> task in _delegateExternalTasks.GetInvocationList()) {
-                StartCoroutine(task());
+            // With IsOnetimeUpdate set, only the first update of a visit starts the tasks.
+            if (false == IsOnetimeUpdate || false == _hasUpdatedThisVisit) {
+                _hasUpdatedThisVisit = true;
+
+                // GetInvocationList splits the multicast delegate so each task gets its own coroutine.
+                // Invoking the delegate directly would return only the last task's enumerator. The
+                // coroutines run on this state and are not awaited; a task whose previous run is
+                // still going is skipped rather than started again, so a long task never overlaps
+                // itself.
+                foreach (Func<IEnumerator> task in _delegateExternalTasks.GetInvocationList()) {
+                    StartExternalTask(task);
+                }
             }
             // Waits one frame so the machine's update loop always yields at least once per pass.
             yield return null;
@@ -241,6 +345,10 @@
 
         public virtual IEnumerator EnterState()
         {
+            // Runs left over from an earlier visit, e.g. after the object was deactivated, are not
+            // carried into this one.
+            StopExternalTasks();
+            _hasUpdatedThisVisit = false;
             IsActive = true;
             yield return null;
         }
@@ -248,6 +356,8 @@
         public virtual IEnumerator LeaveState()
         {
             IsActive = false;
+            // Task runs belong to the visit and end with it.
+            StopExternalTasks();
             yield return null;
         }
         #endregion // #### IStateAction ###
